Switching the active company from the company selector always drops the user on the task list, or on the home page when they cannot view tasks. Someone who switches while working on a report or a client list loses their place and has to navigate back by hand every time. The switch should be able to send the user back to the page they came from, as long as that page belongs to this application. When no such page is given, or it cannot be used, the current landing behaviour and messages must stay exactly as they are.

Today `Cambiar` takes only `empresaId`. On a successful switch it records the audit entry, sets the "Empresa activa actualizada." message and picks one of two fixed destinations: `Tareas/Index` when `PermisosUsuario.Tiene(HttpContext, "Tareas.Ver")` holds, otherwise `Home/Index`. Nothing the form posts beyond `empresaId` can influence where the user lands. The selector probably sits in a shared layout and is reachable from any page, so this landing choice is the source of the friction: where the user was before the switch is never taken into account.

The fix I want is an optional `returnUrl` parameter on `Cambiar`. It defaults to null, so forms that post only `empresaId` keep binding and behave as they do now. On success, if the value is usable, the action redirects to it. Otherwise it falls through to the existing permission-based choice, unchanged. The failure path keeps sending the user to `SinEmpresa` with the same error text. There is nothing to return to when the switch was refused, and that page already handles the no-company case.

Deciding what counts as usable is the core of the change. I only accept addresses that `Url.IsLocalUrl` considers local to the application, so an absolute address to another host is ignored and the default destination applies. I also refuse anything that starts with the path `Url.Action("Cambiar", "Tenant")` produces. `Cambiar` is POST-only, so redirecting a browser there with a GET would end on an error page instead of a useful one. I fold these checks into one small private helper, `EsDestinoValido`, so the action's flow stays readable. The comparison is case-insensitive because routing ignores case. That needs `StringComparison`, so the file gains `using System;`.

I considered an alternative the code itself suggests: keeping the permission check and just adding more hard-coded destinations, for example by controller name. That would only move the problem around. The page the user was on is the one piece of information the server does not have, and only the form can supply it. Another option is to read the referrer header instead of a parameter. But the referrer can be missing or stripped, and the form sending its own location explicitly is more predictable and easier to test.

Edge cases. A null, empty or whitespace `returnUrl` is treated as absent. A local page that belongs to the previous company's data, such as a detail page for a record of the old company, is still honoured. Whatever filters protect that page will respond as they would for any direct navigation, which seems acceptable for a plain "go back" feature. Returning to `SinEmpresa` or `EmpresaNoOperativa` is harmless, because both already redirect away when they do not apply. The header comment that describes the redirect rule has to be rewritten, and the inline comment about the permission check needs to say it now applies only when no usable return address was given.

Two examples. With `empresaId` 3, `returnUrl` "/Clientes/Index?page=2", and a user holding "Tareas.Ver", the present code redirects to `Tareas/Index`. With the new lines it redirects to "/Clientes/Index?page=2", with the same audit entry and the same "Empresa activa actualizada." message. With the same user and an absolute `returnUrl` pointing at another host, `IsLocalUrl` fails, so both the present and the new lines redirect to `Tareas/Index`. With no `returnUrl` at all, the result is identical to today.

Tests should cover these cases. A local path is followed after a successful switch. A missing, blank or non-local value falls back to `Tareas/Index` or `Home/Index` according to the permission. A value pointing at the switch action itself falls back as well. A refused switch still goes to `SinEmpresa` with the existing error message, whatever `returnUrl` contains.

@@ -1,12 +1,14 @@
 /*
  * Switches the signed-in user's active company and serves two fallback pages for tenant state.
  * Cambiar asks TenantContext to make the switch. On refusal it sends the user to SinEmpresa with
- * an error. On success it writes an audit entry, then redirects to tasks or home depending on the
- * "Tareas.Ver" permission. SinEmpresa and EmpresaNoOperativa read the current tenant state and
- * redirect away when their page does not apply.
+ * an error. On success it writes an audit entry, then redirects back to the page named by the
+ * optional returnUrl when it is a local address of this application, or otherwise to tasks or
+ * home depending on the "Tareas.Ver" permission. SinEmpresa and EmpresaNoOperativa read the
+ * current tenant state and redirect away when their page does not apply.
  */
 using CRM.Talvino.Infrastructure;
 using CRM.Talvino.Web.Security;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Mvc;
@@ -18,7 +20,7 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [Permiso("Tenant.Cambiar")]
-        public ActionResult Cambiar(int empresaId)
+        public ActionResult Cambiar(int empresaId, string returnUrl = null)
         {
             if (!TenantContext.CambiarEmpresa(HttpContext, empresaId))
             {
@@ -36,8 +38,11 @@
             }
 
             TempData["Mensaje"] = "Empresa activa actualizada.";
-            // The permission is checked after the switch, so it reflects the newly selected
-            // company's context.
+            // Go back to the page the user switched from when the form supplied a usable one.
+            if (EsDestinoValido(returnUrl)) return Redirect(returnUrl);
+
+            // Without a usable return address, the permission is checked after the switch, so it
+            // reflects the newly selected company's context.
             return PermisosUsuario.Tiene(HttpContext, "Tareas.Ver")
                 ? RedirectToAction("Index", "Tareas")
                 : RedirectToAction("Index", "Home");
@@ -59,5 +64,18 @@
             if (estado.EmpresaActual.EstaOperativa || estado.EsSuperAdministrador) return RedirectToAction("Index", "Home");
             return View(estado.EmpresaActual);
         }
+
+        // Only addresses local to this application are accepted as a destination after the switch;
+        // anything else falls back to the default landing page.
+        private bool EsDestinoValido(string returnUrl)
+        {
+            if (string.IsNullOrWhiteSpace(returnUrl)) return false;
+            if (!Url.IsLocalUrl(returnUrl)) return false;
+
+            // Returning to the switch action itself would land on a POST-only endpoint.
+            var cambiarUrl = Url.Action("Cambiar", "Tenant");
+            return string.IsNullOrEmpty(cambiarUrl)
+                || !returnUrl.StartsWith(cambiarUrl, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
